CogSerializableDictionaryBase raises its dictionary events with keys and values typed as object, but the dictionary itself can only be used by code that knows TKey and TValue at compile time. Generic-agnostic code, such as an editor or an event listener, cannot read or change it. Make every such dictionary usable through the standard non-generic IDictionary interface. Changes made that way must raise the same events as typed ones, and adding an existing key must replace its value, as it does today. Reject keys or values of the wrong type on writes, while lookups and removals with them simply find nothing. Typed callers must see no difference.

The class declares IDictionary<TKey, TValue>, ICogDictionaryEvents and IDeserializationCallback, and nothing in that list gives access to the contents without the type arguments. The only view that code unaware of TKey and TValue gets is IEnumerable, whose GetEnumerator forwards to the inner dictionary. That allows walking the pairs, but not looking up a key, setting a value or removing an entry.

This matters because the class is a base for concrete types. CogDictionary in the data binding code derives from it, and other closed versions may exist with different type arguments. A component that wants to handle all of them together must today either switch over the known type arguments or use reflection. Casting is no help: for a dictionary with string keys and int values, a cast to IDictionary compiles and then fails with InvalidCastException, and an `as` conversion gives null.

The natural contract for this is System.Collections.IDictionary, because the framework already defines it and generic-agnostic code already knows how to use it. I considered a smaller interface of our own with a getter and a setter over object, but every consumer would then have to learn it. I also considered handing out the inner dictionary as an IDictionary, which needs almost no code. That would be wrong, because writes to it would bypass OnInsertingItem and OnInsertedItem.

So the main rule is that every non-generic write ends in the typed members. The typed indexer calls OnInsertingItem, stores the value and then calls OnInsertedItem, and the typed Remove calls OnRemovedItem after taking the key out. If the non-generic setter goes through Dictionary[key], as Add for a pair does, and the non-generic Remove calls the typed Remove, I raise no event myself and the two routes cannot drift apart.

I implement the new members explicitly. A public indexer over object beside the one over TKey would let a mistyped key compile on a typed variable, and for a dictionary whose TKey is object the two would collide. With explicit members, a call on the concrete type resolves to the same member as before, and the object versions appear only once someone holds an IDictionary or ICollection reference.

Writes need a conversion step. ToKey throws ArgumentNullException for a null key and ArgumentException for a key that is not a TKey. ToValue accepts null only when default(TValue) is itself null, so null is fine for a reference type or a nullable value type and is rejected for int. A plain cast would report these mistakes as InvalidCastException or NullReferenceException, which says little about which argument was wrong.

The conversion happens before the typed member runs, and that order is deliberate. Take a dictionary with string keys and int values. Setting "a" to 1 through the interface inserts the pair and raises the insertion events. Setting "a" to the string "x" afterwards throws ArgumentException from ToValue, before any handler is called, and "a" still maps to 1. A listener never hears about a change that then fails.

Reads follow a softer rule, the one that the framework's own Dictionary applies through this interface. In the same example, reading "a" gives a boxed 1, reading the absent key "b" gives null, and reading with the integer 5 as key also gives null, because no int can be a key there. Contains with 5 is false and Remove with 5 does nothing. A null key is still an error in all of these, since IsCompatibleKey throws for it.

One consequence is that null from the non-generic getter is ambiguous when TValue allows null: it may mean a stored null or a missing key. That is how IDictionary is defined, and Contains tells the two cases apart. The typed getter is a different member and its behaviour is not affected.

Adding a key that already exists needs a decision. IDictionary.Add normally throws for a duplicate, but the existing Add for a pair assigns through the indexer, so a second call replaces the value. I keep the non-generic Add in line with that by forwarding to the typed Add. Having the same dictionary throw or replace depending on the reference type would surprise people more than the deviation from the usual contract, and the comment on the new member states the behaviour.

Enumeration is the subtle part. IDictionary.GetEnumerator must return an IDictionaryEnumerator, whose Current is a DictionaryEntry, while the existing IEnumerable.GetEnumerator yields KeyValuePair items. I add the former by asking the inner dictionary for its IDictionary enumerator and leave the latter alone. A foreach over an IDictionary reference then sees DictionaryEntry, and code that enumerates through IEnumerable continues to get the pairs it expects.

The rest is small. Keys and Values can return the inner collections directly, because the framework's key and value collections also implement ICollection. IsFixedSize and IsSynchronized are false, and SyncRoot comes from the inner dictionary. The other members that the interface demands, such as Clear and a CopyTo over Array, should be satisfied by public methods that the class already has, and the compiler will confirm that. I add no field, so the state that is serialized keeps its shape.

Adding an interface to a base class does have an outside effect. Code that tests a value with `is IDictionary` will now match these dictionaries, and a call with overloads for both object and IDictionary will now choose the latter. XmlSerializer also refuses types that implement IDictionary. I expect none of this to matter here, since the class is built for SerializationInfo-based serialization, but a search for such type tests in the rest of the program still has to be done.

A test should pin down that the two routes are equivalent: insert, replace and remove through IDictionary, and check that the events arrive in the same order and with the same arguments as through the typed members. It should also check that a wrongly typed value throws without raising any event, that lookups with a foreign key type give null or false, that null is accepted for a string value and rejected for an int value, and that the two enumerators yield DictionaryEntry and KeyValuePair respectively.

@@ -6,10 +6,11 @@
 namespace Cognex.VisionPro.Implementation
 {
 	/// <summary>
-	/// The base class for a dictionary whose key or value can be modified.
+	/// The base class for a dictionary whose key or value can be modified. It can also be
+	/// used through the non-generic IDictionary interface, which raises the same events.
 	/// </summary>
 	[Serializable]
-	public class CogSerializableDictionaryBase<TKey, TValue> : CogSerializableChangedEventBase, IDictionary<TKey, TValue>, ICogDictionaryEvents, IDeserializationCallback
+	public class CogSerializableDictionaryBase<TKey, TValue> : CogSerializableChangedEventBase, IDictionary<TKey, TValue>, IDictionary, ICogDictionaryEvents, IDeserializationCallback
 	{
 		/// <summary>
 		/// Event raised before the dictionary is cleared.
@@ -236,6 +237,24 @@
 		/// </summary>
 		public ICollection<TKey> Keys
 		{ get { return InnerDictionary.Keys; } }
+
+		ICollection IDictionary.Values
+		{ get { return InnerDictionary.Values; } }
+
+		ICollection IDictionary.Keys
+		{ get { return InnerDictionary.Keys; } }
+
+		bool ICollection.IsSynchronized
+		{ get { return false; } }
+
+		object ICollection.SyncRoot
+		{
+			get
+			{
+				ICollection dict = InnerDictionary;
+				return dict.SyncRoot;
+			}
+		}
 
 		/// <summary>
 		/// The indexer looks up a key in the dictionary and returns the corresponding
@@ -267,6 +286,30 @@
 		}
 
 		/// <summary>
+		/// The non-generic indexer. Getting returns null if the key is absent or is not a
+		/// TKey. Setting raises the same events as the generic indexer, and throws an
+		/// ArgumentException if the key or the value has the wrong type.
+		/// </summary>
+		object IDictionary.this[object key]
+		{
+			get
+			{
+				TValue found;
+				if (IsCompatibleKey(key) && TryGetValue((TKey)key, out found))
+					return found;
+				return null;
+			}
+
+			set { Dictionary[ToKey(key)] = ToValue(value); }
+		}
+
+		/// <summary>
+		/// Always returns false. Items can be added and removed at any time.
+		/// </summary>
+		bool IDictionary.IsFixedSize
+		{ get { return false; } }
+
+		/// <summary>
 		/// Always returns false. This implementation does not support a read-only mode.
 		/// </summary>
 		public bool IsReadOnly
@@ -289,6 +332,44 @@
 		/// </summary>
 		public void Add(KeyValuePair<TKey, TValue> item)
 		{ Dictionary[item.Key] = item.Value; }
+
+		/// <summary>
+		/// Adds a key-value pair to the dictionary. Like the generic Add, this replaces the
+		/// value if the key is already present.
+		/// </summary>
+		void IDictionary.Add(object key, object value)
+		{ Add(ToKey(key), ToValue(value)); }
+
+		/// <summary>
+		/// Evaluates whether the given object can be a key of this dictionary.
+		/// </summary>
+		private static bool IsCompatibleKey(object key)
+		{
+			if (key == null) throw new ArgumentNullException("key");
+			return key is TKey;
+		}
+
+		/// <summary>
+		/// Converts an object to a key, or throws if it has the wrong type.
+		/// </summary>
+		private static TKey ToKey(object key)
+		{
+			if (!IsCompatibleKey(key)) throw new ArgumentException(
+				string.Format("The key must be of type {0}.", typeof(TKey)), "key");
+			return (TKey)key;
+		}
+
+		/// <summary>
+		/// Converts an object to a value, or throws if it has the wrong type. Null is
+		/// accepted only if TValue allows it.
+		/// </summary>
+		private static TValue ToValue(object value)
+		{
+			if (value == null && default(TValue) == null) return default(TValue);
+			if (!(value is TValue)) throw new ArgumentException(
+				string.Format("The value must be of type {0}.", typeof(TValue)), "value");
+			return (TValue)value;
+		}
 
 		/// <summary>
 		/// Remove the given key from the dictionary.
@@ -305,6 +386,12 @@
 			}
 			return removed;
 		}
+
+		/// <summary>
+		/// Remove the given key from the dictionary. Does nothing if it is not a TKey.
+		/// </summary>
+		void IDictionary.Remove(object key)
+		{ if (IsCompatibleKey(key)) Remove((TKey)key); }
 
 		/// <summary>
 		/// Remove the given key-value pair from the dictionary.
@@ -338,6 +425,12 @@
 		{ return InnerDictionary.ContainsKey(item.Key); }
 
 		/// <summary>
+		/// Evaluates whether the given key is in the dictionary. False if it is not a TKey.
+		/// </summary>
+		bool IDictionary.Contains(object key)
+		{ return IsCompatibleKey(key) && ContainsKey((TKey)key); }
+
+		/// <summary>
 		/// Clears all items from the dictionary.
 		/// </summary>
 		public void Clear()
@@ -366,6 +459,15 @@
 			return InnerDictionary.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns an enumerator that yields DictionaryEntry items, as IDictionary requires.
+		/// </summary>
+		IDictionaryEnumerator IDictionary.GetEnumerator()
+		{
+			IDictionary dict = InnerDictionary;
+			return dict.GetEnumerator();
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			IEnumerable dict = InnerDictionary;
